When a request for the next page of bills fails, the assets page is never told. The loading tip stays open and further pulls are ignored, so the user is stuck on the records already loaded. Give the page a public CancelLoadMore call that gives up a pending page request, closes the tip, keeps the current records and lets the user pull again for the same page.

Releasing an armed pull puts `_loadingTipsStatus` into WaitLoad, and from then on the drag handlers are blocked. As these lines stand, the way back to None after a request is data arriving: `RefreshLoadMore` takes the response and calls `OnLoadMoreFinished`, which stops the scroll and resets the state. That is right for a successful response, but a failed one has no data to hand over. The caller could only fake a `BackBillListVO`, and since `RefreshLoadMore` assigns both `_voData` and `_itemData` from its argument, a fake would overwrite the records and paging info the user already has.

So I want a second, explicit way out of WaitLoad that carries no data. `CancelLoadMore` is public because the page only sends a message for the next page; whoever performs the request knows whether it failed. That is probably `MyAssetsMediator`, which holds the page in its `view` field, and it still has to be checked where its failure branch should make the call. I considered a timeout inside the page, but it would have to guess how long a slow request may take, and could reopen the pull while a response is still on its way. Reusing `OnLoadMoreFinished` is also a poor fit: it belongs to the arrival of new records, whereas here only the tip has to change.

Take a list on page 2 where the user pulls and page 3 is requested. If that fails today, the state stays at WaitLoad, the tip keeps its expanded height and the next pull does nothing. With the new call the state goes to None, the tip goes to height 0 and, because `_voData` still says page 2, the next pull asks for page 3 again. If the call comes while the state is None or WaitRelease, it returns at once, so a stray or repeated failure report cannot disarm a pull the user is in the middle of.

The loading slot may have been scrolled out of view by the time the failure comes in. The state therefore has to be reset before I look for the item, otherwise an early return would leave the page blocked. With nothing shown, or no slot on screen, there is nothing to resize. When the slot is there, the list also has to hear about the new height through `OnItemSizeChanged`, so that it lays out again. A response that turns up late can still go through `RefreshLoadMore`, which does not look at the state first.

Two comments say that only arriving data, or `OnLoadMoreFinished`, ends WaitLoad; both need to mention the new path. A test should bring the page into WaitLoad, call `CancelLoadMore`, and check that the tip is collapsed, the records are unchanged and a second pull dispatches the same page number. A second case should call it on an idle page and see no change.

@@ -4,7 +4,8 @@
  * messages. Data comes back through RefreshData for the first page and RefreshLoadMore for later
  * pages. The list always has one more item than there are records; that extra index is the loading
  * tip. Its height switches between 0 and _loadingTipsItemHeight as _loadingTipsStatus moves from
- * None to WaitRelease while dragging, to WaitLoad on release, and back to None when data arrives.
+ * None to WaitRelease while dragging, to WaitLoad on release, and back to None when data arrives
+ * or when CancelLoadMore gives the request up.
  * RefreshData must run first, because it sets _voData and attaches the drag callbacks.
  */
 using System;
@@ -240,6 +241,32 @@
         OnLoadMoreFinished();
     }
     
+    /// <summary>
+    /// 下一页 加载失败. Gives up the pending page request: the loading tip collapses, the shown
+    /// records stay, and the next pull asks for the same page again.
+    /// </summary>
+    public void CancelLoadMore()
+    {
+        // Only a pending request can be given up; an idle list or an armed pull is left alone.
+        if (_loadingTipsStatus != ELoadingTipStatus.WaitLoad)
+        {
+            return;
+        }
+        // Reset first, so that pulling works again even when the loading slot is off screen.
+        _loadingTipsStatus = ELoadingTipStatus.None;
+        if (ScrollView.ShownItemCount == 0)
+        {
+            return;
+        }
+        LoopListViewItem2 item = ScrollView.GetShownItemByItemIndex(_itemData.Count);
+        if (item == null)
+        {
+            return;
+        }
+        UpdateLoadingTip(item);
+        ScrollView.OnItemSizeChanged(item.ItemIndex);
+    }
+
       void OnLoadMoreFinished()
     {
         // Stops scroll inertia so the list is not still moving while it is resized.
@@ -342,8 +369,8 @@
         if (_voData != null && _voData.totalPage > 0 && !_voData.IsLastPage())
         {
             DebugConsole.Log("LoadMore!!!");
-            // Entering WaitLoad blocks the drag handlers until OnLoadMoreFinished resets the state
-            // to None.
+            // Entering WaitLoad blocks the drag handlers until OnLoadMoreFinished or CancelLoadMore
+            // resets the state to None.
             _loadingTipsStatus = ELoadingTipStatus.WaitLoad;
             UpdateLoadingTip(item);
             // The payload is the next page number, e.g. pageNo 2 requests 3.
